The agent picks its decision afresh every frame purely on who scores highest, with no memory of what it is already doing. When two decisions score almost the same, small wobbles make the character flip between them and finish neither. Designers need two per-agent inspector settings: a minimum time to stay with a newly picked decision, and a score lead a rival needs before taking over. Both must be off by default, so existing agents behave as they do now. A rise in the bias threshold must still interrupt at once, and a decision that stops scoring must not be kept. Choices made inside a reasoner stay its own.

The selection in Update starts every frame with bestDecision at null and bestScore at zero, then lets direct decisions and reasoner appraisals compete on a strict greater-than. Whatever comes out goes straight to _decisionRunner.Run. Nothing in that path knows which decision ran a frame earlier, so being already under way counts for nothing. The agent has a score for every candidate but no notion of the cost of changing its mind.

That matters because the scores move continuously. Suppose decision A scores 1.00, 0.98 and 1.02 over three frames while B scores 0.95, 1.01 and 0.99. Today the picks are A, B, A. Each change reaches the runner, and since a null pick makes it deselect and stop what it was running, a different pick probably has a similar effect on the old decision. The character twitches although neither option is meaningfully better.

I want two separate controls because they solve different problems. A score lead filters noise between near equals for as long as they stay near equal. A minimum time guards the opening moments of a decision even when a rival briefly jumps well ahead. Folding them into one number would force a designer who wants short, firm commitments to accept sluggish switching as well. So minCommitTime and switchMargin sit next to interestRadius as public fields, both zero.

Zero has to mean exactly today's behaviour, ties included. The running decision is kept when the rival's score minus its own is less than switchMargin. The best score is never below the running decision's positive score, so the difference is never negative, and with a margin of zero the test never holds. On an exact tie the earlier decision still wins, as the present comment promises, even if the later one was running. The elapsed time cannot be less than zero either, so the time check is equally inert.

With a margin of 0.1 the example settles. In the second frame B leads by 0.03, less than the margin, so A stays; in the third A is on top anyway. If B then reaches 1.25 against A's 1.02, the lead is 0.23 and the switch happens. With minCommitTime at 0.5 and no margin, a decision picked at 10.0 seconds survives a higher rival at 10.2 and gives way to one at 10.6.

To compare at all, I need the running decision's score from the same frame. I collect it inside the existing loops, in currentScore, rather than remembering the score from when the decision was picked. A stored score would go stale and could protect a decision whose reason has vanished. If the decision is not put forward this frame, or only with a score of zero or less, currentScore stays at zero and there is nothing to protect.

An alternative is to add a bonus to the running decision's score before the comparison. It looks shorter, but it distorts the value the reasoners must beat, and it could lift a zero or negative score into the running when the present rule says a total of zero is never picked. Letting the normal contest finish and then asking once whether the incumbent keeps its place leaves the scoring untouched. Update then becomes easier to read too: pick, remember, run.

Reasoners need some care. An appraisal carries one score and one bestDecision, so the agent learns of a reasoner's decision only while the reasoner still recommends it. If the reasoner changes its recommendation, the old decision is no longer offered and I let it go. I could ask the old decision for its score directly, but whether that is on the same footing as appraisal.score would still have to be checked. Keeping the reasoner in charge of its own list is the safer boundary.

Bias is the other delicate point. Direct decisions below the threshold are skipped, so a running direct decision loses its claim by itself when a more strongly biased one appears. A reasoner's decision does not: the reasoner loop calls Think and reads the appraisal with no bias check in between. Without extra care, a minimum time could let a reasoner's decision hold off an urgent direct one, which today wins the same frame if its score is higher.

So when the recomputed threshold is higher than before, the agent forgets its running decision and that frame is decided on score alone. Take a reasoner's decision running at 1.0 and a direct decision whose bias goes from 0 to 5, giving a total of 5.4. The threshold rises from 0 to 5, protection ends, and the direct decision is picked even if the commitment is only a tenth of a second old. Should the same decision win again after such a release, its minimum time starts over, which I find acceptable because it has just been chosen afresh. A falling threshold releases nothing.

A null result must keep its meaning. If nobody scores above zero, or an appraisal wins with a null bestDecision, the runner receives null today and stops. I treat null as an order, not a rival, so neither setting delays it.

The remembered decision also has to be cleared at the boundaries of a run. _InitialiseDecisions releases it just before setting _running to true, so a decision left over from an earlier run cannot claim protection in the next. Stop releases it too, because after _decisionRunner.Stop the agent has no business pointing at something that no longer runs. The monster agent's call to Stop works as it does now, since neither the signature nor the order of the existing calls changes. I measure with Time.time, so commitments respect a paused or slowed game.

The cost per frame is one or two comparisons per candidate and no allocation. The public surface only grows by the two fields, so code that reads interestRadius or appends to the lists through the agent keeps working. Prefabs saved without the new fields should take the zero initialisers. A negative value entered by mistake behaves like zero in both checks, so I add no clamping.

Tests should pin down the defaults first: identical picks for a sequence with wobbling scores and one exact tie. After that come a rival just inside and just outside the margin, a rival before and after the minimum time, and a running decision that falls to zero while still inside its time. A reasoner's decision interrupted by a rising threshold deserves its own case, as does an appraisal with a null decision. Last, a stop followed by a new run should begin with a pick based on score alone.

@@ -1,7 +1,8 @@
 /*
  * Drives one AI-controlled character through a per-frame utility loop. Each Update clears waypoint
  * scores, runs the sensors whose bias range contains the current bias threshold, evaluates
- * decisions and reasoners, and hands the highest scorer to an AIDecisionRunner. Initialize must
+ * decisions and reasoners, and hands the highest scorer to an AIDecisionRunner, unless the running
+ * decision is still protected by minCommitTime or switchMargin. Initialize must
  * run first: it spawns modules that append decisions, reasoners and sensors, registers child
  * properties and wires the sensors. Decisions and reasoners are initialized, and the loop is
  * enabled, only once the match is in PLAY and Initialize has run. The loop halts on END or Stop,
@@ -25,6 +26,20 @@
         /// </summary>
         public float interestRadius = 20.0f;
 
+        /// <summary>
+        /// Seconds a newly picked decision is kept although a rival scores higher. It is kept only
+        /// while it is still put forward with a positive score, and a rise of the bias threshold
+        /// ends the protection early. Zero turns this off.
+        /// </summary>
+        public float minCommitTime = 0.0f;
+        /// <summary>
+        /// Score lead a rival needs over the running decision before the agent switches to it.
+        /// Raise it to stop flipping between decisions with nearly equal scores. Scores include
+        /// the bias, so the margin is on that same scale. Zero lets the highest scorer win every
+        /// frame.
+        /// </summary>
+        public float switchMargin = 0.0f;
+
         //Collections
         [HideInInspector] public List<AIDecision> decisions;
         [HideInInspector] public List<AIReasoner> reasoners;
@@ -57,6 +72,18 @@
         private HashSet<AIModuleBehaviourConfig> _moduleBehaviours;
 
         private AIDecisionRunner _decisionRunner;
+
+        /// <summary>
+        /// Decision handed to the runner by the latest Update. It is null when nothing was picked
+        /// or when the decision has been released, in which case the next pick is made on score
+        /// alone.
+        /// </summary>
+        private AIDecision _currentDecision;
+        /// <summary>
+        /// Time.time at which _currentDecision was picked; minCommitTime counts from here.
+        /// </summary>
+        private float _currentDecisionStart;
+
         /// <summary>
         /// _running gates Update; _initialized records that Initialize has run and releases the
         /// waiting init coroutines.
@@ -66,7 +93,8 @@
 
         /// <summary>
         /// Highest bias among all decisions. Decisions whose bias is below it are skipped, and
-        /// sensors run only when it falls inside their bias range.
+        /// sensors run only when it falls inside their bias range. When it rises, the running
+        /// decision loses the protection of minCommitTime and switchMargin.
         /// </summary>
         protected float _currentBiasThreshold;
 
@@ -208,6 +236,9 @@
                 reasoners[i].Initialize(this);
             }
 
+            // A new run starts with nothing to protect, whatever the previous run ended on.
+            _ReleaseDecision();
+
             _running = true;
         }
 
@@ -239,6 +270,8 @@
             //Determine top bias for decision evaluation
             if (decisionBiasingDirty)
             {
+                float previousThreshold = _currentBiasThreshold;
+
                 // The threshold starts from zero, so negative biases never raise it. For example,
                 // biases 0, 2 and 5 give a threshold of 5, and only decisions with bias 5 are
                 // evaluated below.
@@ -252,6 +285,14 @@
                     }
                 }
 
+                // A higher threshold means something more urgent has come up. Reasoners are not
+                // filtered by bias, so without this a decision of theirs could hold off the newly
+                // biased one.
+                if (_currentBiasThreshold > previousThreshold)
+                {
+                    _ReleaseDecision();
+                }
+
                 decisionBiasingDirty = false;
             }
 
@@ -266,6 +307,25 @@
                 }
             }
 
+            AIDecision pick = _SelectDecision();
+            _TrackDecision(pick);
+
+            // A null pick makes the runner deselect and stop whatever decision it was running.
+            _decisionRunner.Run(pick);
+        }
+
+        /// <summary>
+        /// Evaluates the decisions and reasoners and returns the one to run this frame. That is the
+        /// highest scorer, or the running decision while _KeepsCurrent protects it. Returns null
+        /// when nothing should run.
+        /// </summary>
+        private AIDecision _SelectDecision()
+        {
+            // Score of the running decision in this frame. It stays zero when the decision is not
+            // put forward, either because its bias is too low or because its reasoner now prefers
+            // another one.
+            float currentScore = 0.0f;
+
             AIDecision bestDecision = null;
             float bestScore = 0.0f;
             for (int i = 0; i < decisions.Count; i++)
@@ -280,6 +340,11 @@
                 decision.Evaluate();
 
                 float score = decision.GetScore();
+                if (decision == _currentDecision && score > currentScore)
+                {
+                    currentScore = score;
+                }
+
                 // GetScore includes the bias, so a decision can win on bias alone. A total of
                 // exactly zero is never picked, and on a tie the earlier decision is kept.
                 if (score != 0.0f && score > bestScore)
@@ -294,6 +359,11 @@
                 reasoners[i].Think();
 
                 AIAppraisal appraisal = reasoners[i].GetAppraisal();
+                if (appraisal != null && appraisal.bestDecision == _currentDecision && appraisal.score > currentScore)
+                {
+                    currentScore = appraisal.score;
+                }
+
                 // Reasoner appraisals compete on the same scale as direct decisions and must
                 // strictly beat the best score so far.
                 if (appraisal != null && appraisal.score > bestScore)
@@ -303,8 +373,66 @@
                 }
             }
 
-            // A null pick makes the runner deselect and stop whatever decision it was running.
-            _decisionRunner.Run(bestDecision);
+            if (_KeepsCurrent(bestDecision, bestScore, currentScore))
+            {
+                return _currentDecision;
+            }
+
+            return bestDecision;
+        }
+
+        /// <summary>
+        /// Tells whether the running decision keeps its place against this frame's highest scorer.
+        /// With minCommitTime and switchMargin both zero it never does, so the highest scorer
+        /// always wins.
+        /// </summary>
+        private bool _KeepsCurrent(AIDecision rival, float rivalScore, float currentScore)
+        {
+            // A null rival means that nothing should run, which is never delayed.
+            if (rival == null)
+            {
+                return false;
+            }
+
+            // Only a decision that is still put forward with a positive score can be kept.
+            if (_currentDecision == null || currentScore <= 0.0f)
+            {
+                return false;
+            }
+
+            if (Time.time - _currentDecisionStart < minCommitTime)
+            {
+                return true;
+            }
+
+            // For example, with a margin of 0.1 a running decision at 1.0 is kept against 1.05 and
+            // replaced at 1.25. The rival never scores below the running decision, so a margin of
+            // zero keeps nothing.
+            return rivalScore - currentScore < switchMargin;
+        }
+
+        /// <summary>
+        /// Remembers the picked decision and restarts the commitment clock when it differs from
+        /// the one before.
+        /// </summary>
+        private void _TrackDecision(AIDecision pick)
+        {
+            if (pick == _currentDecision)
+            {
+                return;
+            }
+
+            _currentDecision = pick;
+            _currentDecisionStart = Time.time;
+        }
+
+        /// <summary>
+        /// Forgets the running decision so that the next pick is made on score alone. The runner
+        /// is not touched; if the same decision is picked again, its commitment starts over.
+        /// </summary>
+        private void _ReleaseDecision()
+        {
+            _currentDecision = null;
         }
 
         /// <summary>
@@ -346,6 +474,8 @@
         public void Stop()
         {
             _decisionRunner.Stop();
+            // The runner has nothing left to run, so there is no decision to protect either.
+            _ReleaseDecision();
             _running = false;
         }
 
